Storing a blob in external storage finishes as soon as the encrypted data is written. Nothing shows that the blob can be opened again and decrypts to what was passed in. For a migration that matters, because the source copy may be removed afterwards on the strength of that write alone.

Callers should be able to ask for a stored blob to be checked by reading it back, with a clear failure if the content differs. They should also be able to check an already stored blob against a source stream and get a yes or no. Existing calls and the blob format must stay as they are.

Today PutAsync opens the blob, wraps it in an AesCtrStream and hands everything to stream.CopyToAsync. When that copy ends, the two using blocks close and the method returns. Success therefore means only that no write or close threw. Nothing in the method looks at the blob afterwards, and the returned Task carries no information about what was stored.

That is a thin promise for the way this class is used. The migration commands push video conference recordings through the overload taking a BlobStorageFolders value and a Guid, and a repository later opens recordings through OpenReadAsync. Whoever runs such a migration probably wants to retire the old copy at some point, and the only evidence at hand is that the copy did not throw.

Reading back is more demanding here than for a plain blob. As the summary at the top of the file says, OpenReadAsync has to find the magic number and version, unprotect the content key and decrypt the rest. A useful check must go through all of that, so comparing the size of the stored blob with the size of the source is not enough. I want the check to call OpenReadAsync itself, so that it succeeds exactly where a later reader would succeed.

The comparison needs something to compare with. The input is a Stream, and nothing says it can be rewound, so reading it a second time after the copy is not an option I can rely on. The content has to be summarised while it passes through. A SHA-256 over the plaintext plus a byte count does that in constant memory, and IncrementalHash comes from System.Security.Cryptography, which the class already uses for its random generator.

I make this an optional verify argument on PutAsync, defaulting to false, rather than always checking. Verification downloads and decrypts the complete blob, which roughly doubles the traffic for a large recording, and a caller who did not ask for it should not pay. With the default, the method still goes through stream.CopyToAsync as it does now, and the existing calls with three arguments compile unchanged. The Guid overload takes the same argument and passes it on, since that is the overload the migrations use.

There is also the blob that was stored before anyone thought of checking. Uploading it again just to get a verified write would be wasteful, so I add a public ContentMatchesAsync that takes the folder, the name and a source stream and answers true or false. It shares the hashing and comparison code with PutAsync, so the two cannot drift apart in what they regard as equal.

The moment of the read-back matters. It has to come after both using blocks, because an upload may only be completed when its stream is closed. Reading inside the outer block could find a partial blob or none. So the digest of the written content is declared before the blob is opened, filled in during the copy, and compared once both streams are disposed. When verify is false it keeps its empty starting value and is never looked at.

The copying helper hashes each chunk before passing it to the destination. That order is deliberate: the hash covers the bytes exactly as they came from the source, whatever the destination does with the buffer afterwards. The same helper computes the digest of stored content by copying into Stream.Null, so there is one loop to get right. It reads up to 81920 bytes at a time, a number that has nothing to do with the blob layout.

Take a MemoryStream of 200000 bytes. At present the bytes are copied and the method returns, whatever a reader would get later. With verify set, the helper reads 81920, 81920 and 36160 bytes, then a read of 0 ends the loop with a length of 200000 and a hash. The blob is opened again, and the method returns normally only if the decrypted content has the same length and hash.

Now suppose the same blob came back with only 163840 bytes. Under the present code the caller is told nothing. With verify set, the lengths differ and the call throws an InvalidDataException whose message says 163840 bytes read and 200000 bytes written. If the lengths agree but a byte differs, the hashes differ and the same exception follows, with two equal counts that point at altered content instead of truncation. Without verify, both cases pass silently, as they do today.

I choose InvalidDataException over a bare Exception so that a migration can tell a mismatch apart from the storage being unconfigured. Errors raised while opening the blob, such as a header that ends early, are not translated; they already say what went wrong. On a mismatch the blob stays where it is. Whether the storage interface offers a delete still has to be checked, and in any case the caller is better placed to decide between a retry and an inspection, so the comment on the method states this plainly.

ContentMatchesAsync hashes the stored side first. If the blob is missing or cannot be decrypted, it throws before the caller's stream has been touched, and that stream can still be used for a fresh upload. False is reserved for a blob that opens properly and holds something else. The source is read from its current position, just as the copy in PutAsync does, and an empty source matches a blob with empty content because both sides give length 0 and the same hash.

Nothing about the stored bytes changes. The header fields, the nonce and the encryption are left alone, so blobs written earlier can be checked as well, and blobs written with verify are no different from the others. The summary at the top of the file needs a correction, though: it speaks of both methods throwing when the external service is not configured, and that now holds for the comparison too, because it goes through OpenReadAsync.

Tests should use an in-memory storage factory. I would pin down that a verified write of empty content, and of content longer than one buffer, succeeds; that a storage which drops the tail or flips a data byte makes the verified write throw InvalidDataException while the plain write still completes; and that the default never opens the blob for reading. For ContentMatchesAsync, equal content gives true, while a shorter stream or one differing in a single byte gives false.

@@ -4,8 +4,10 @@
  * with ASP.NET Core Data Protection. It writes the header laid out in the format summary, then
  * copies the plaintext through an AesCtrStream into the blob. OpenReadAsync reads the same header
  * in the same order, checks the magic number and version, unprotects the key and returns an
- * AesCtrStream over the rest of the blob. Both methods throw when "External" is not a configured
- * named service.
+ * AesCtrStream over the rest of the blob. On request PutAsync reads the finished blob back through
+ * OpenReadAsync and compares it with what was written; ContentMatchesAsync makes the same
+ * comparison for a blob that is already stored. All of them throw when "External" is not a
+ * configured named service.
  */
 using System;
 using System.IO;
@@ -51,6 +53,11 @@
 
   private const byte Version = 1;
 
+  /// <summary>
+  /// The most bytes read at a time while content is hashed. It has no bearing on the blob format.
+  /// </summary>
+  private const int HashingBufferSize = 81920;
+
   private static readonly byte[] MagicNumber = { 0xBC, 0xCE, 0x1C, 0x6C, 0x11, 0xED, 0x73, 0x4D, 0x92, 0x1B, 0x32, 0x68, 0x8D, 0x2A, 0x99, 0x80 };
 
   /// <summary>
@@ -79,7 +86,17 @@
     return blobStorageServicesOptions.Value.NamedServices.Contains("External");
   }
 
-  public async Task PutAsync(string folder, string blobName, Stream stream)
+  /// <summary>
+  /// Encrypts the stream, from its current position to its end, into the given blob.
+  /// </summary>
+  /// <param name="folder">The folder of the blob.</param>
+  /// <param name="blobName">The name of the blob.</param>
+  /// <param name="stream">The plaintext. It is read once and does not have to be seekable.</param>
+  /// <param name="verify">
+  /// When true, the finished blob is read back in full and decrypted, and an InvalidDataException is
+  /// thrown if the result differs from the plaintext. The blob is left in place in that case.
+  /// </param>
+  public async Task PutAsync(string folder, string blobName, Stream stream, bool verify = false)
   {
     ensureConfigured();
 
@@ -89,6 +106,8 @@
     // 32767 bytes.
     var protectedCekLengthEncoded = AppBitConverter.GetBytesLittleEndian((short)protectedCek.Length);
     var nonce = generateNonce();
+    // Filled in during the copy, and only when verifying.
+    var written = (Length: 0L, Hash: Array.Empty<byte>());
 
     using (var blobStream = await getBlobStorage().OpenWriteAsync(folder, blobName))
     {
@@ -102,9 +121,32 @@
       // The header length is the byte offset where the encrypted data begins.
       using (var aesCtrStream = new AesCtrStream(blobStream, getHeaderLength(protectedCek), cek, nonce, false))
       {
-        await stream.CopyToAsync(aesCtrStream);
+        if (verify)
+          written = await copyAndHashAsync(stream, aesCtrStream);
+        else
+          await stream.CopyToAsync(aesCtrStream);
       }
     }
+
+    if (verify)
+    {
+      // Both streams are closed at this point, so the finished blob is what gets read.
+      var stored = await hashStoredContentAsync(folder, blobName);
+      if (!contentEquals(stored, written))
+        throw new InvalidDataException($"The external blob {folder}/{blobName} does not read back as it was written ({stored.Length} bytes read, {written.Length} bytes written)");
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the decrypted content of a stored blob equals the stream, read from its current
+  /// position to its end. Throws, like OpenReadAsync, if the blob cannot be opened or decrypted.
+  /// </summary>
+  public async Task<bool> ContentMatchesAsync(string folder, string blobName, Stream stream)
+  {
+    // The blob goes first, so that the given stream is still untouched if the blob is unreadable.
+    var stored = await hashStoredContentAsync(folder, blobName);
+    var expected = await copyAndHashAsync(stream, Stream.Null);
+    return contentEquals(stored, expected);
   }
 
   public async Task<Stream> OpenReadAsync(string folder, string blobName)
@@ -141,9 +183,14 @@
   /// <summary>
   /// The folder enum name and the Guid's default hyphenated text become the folder and blob names.
   /// </summary>
-  public Task PutAsync(BlobStorageFolders folder, Guid blobId, Stream stream)
-  {
-    return PutAsync(folder.ToString(), blobId.ToString(), stream);
+  public Task PutAsync(BlobStorageFolders folder, Guid blobId, Stream stream, bool verify = false)
+  {
+    return PutAsync(folder.ToString(), blobId.ToString(), stream, verify);
+  }
+
+  public Task<bool> ContentMatchesAsync(BlobStorageFolders folder, Guid blobId, Stream stream)
+  {
+    return ContentMatchesAsync(folder.ToString(), blobId.ToString(), stream);
   }
 
   public Task<Stream> OpenReadAsync(BlobStorageFolders folder, Guid blobName)
@@ -185,4 +232,44 @@
     return MagicNumber.Length + 1 + ContentEncryptionKeyLengthEncodingSize + protectedCek.Length + BlockSize;
   }
 
+  /// <summary>
+  /// Reads the blob the way any reader does, through OpenReadAsync, and returns the length and the
+  /// SHA-256 hash of its decrypted content.
+  /// </summary>
+  private async Task<(long Length, byte[] Hash)> hashStoredContentAsync(string folder, string blobName)
+  {
+    using (var storedStream = await OpenReadAsync(folder, blobName))
+    {
+      return await copyAndHashAsync(storedStream, Stream.Null);
+    }
+  }
+
+  /// <summary>
+  /// Copies the source to the destination and returns the length and the SHA-256 hash of the bytes
+  /// that came from the source.
+  /// </summary>
+  private static async Task<(long Length, byte[] Hash)> copyAndHashAsync(Stream source, Stream destination)
+  {
+    using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+    {
+      var buffer = new byte[HashingBufferSize];
+      var length = 0L;
+      int read;
+      while ((read = await source.ReadAsync(buffer)) > 0)
+      {
+        // Hashed before the write, so the hash does not depend on what the destination does with
+        // the buffer.
+        hash.AppendData(buffer, 0, read);
+        await destination.WriteAsync(buffer.AsMemory(0, read));
+        length += read;
+      }
+      return (length, hash.GetHashAndReset());
+    }
+  }
+
+  private static bool contentEquals((long Length, byte[] Hash) first, (long Length, byte[] Hash) second)
+  {
+    return first.Length == second.Length && first.Hash.SequenceEqual(second.Hash);
+  }
+
 }
